The player's movement follows the forward reference's raw axes. When that reference is pitched, as a camera looking down at the player would be, "forward" input aims the target partly into the ground and "up" input partly backwards. Looking straight down makes forward input point only into the floor. Movement should stay on the ground plane whatever the reference's pitch or roll, with the vertical component along a clear up direction. This should be the default. An opt-out should keep today's raw-axis behaviour for setups that really want it.

Right now InnerUpdate builds the target position in one expression. It takes transform.position, adds forwardReference.forward scaled by inputVector.x and forwardReference.up scaled by inputVector.y, and subtracts forwardReference.right scaled by inputVector.z. The result goes out as a MoveCommand on every frame. The reference arrives through ExposeForwardReference. For a player that reference is most likely a camera or a camera rig. Cameras almost always have some pitch, so their forward and up vectors are not horizontal and vertical.

The fault is in the basis, not in the input. Take a reference rotated 45 degrees down about its right axis. Its forward is (0, -0.707, 0.707) and its up is (0, 0.707, 0.707). With the actor at the origin, input (1, 0, 0) gives a target of (0, -0.707, 0.707), which is about 0.7 units into the floor. Input (0, 1, 0), which the doc comment calls "up", gives (0, 0.707, 0.707), which drifts forward as much as it rises. If the reference looks straight down, forward is (0, -1, 0) and forward input points only into the ground. Whatever reads the MoveCommand, probably Legs, then receives targets that cannot be walked to. How far the player gets depends on how far the camera is tilted.

What I want is a movement basis that ignores the reference's pitch and roll. Forward is the reference's heading projected onto the ground plane and normalized. Right is perpendicular to that forward, still within the plane. Up is the plane's normal. The existing mapping of inputVector stays the same: x forward, y up, z to the left, so the subtraction of right times z is kept. The doc comment's example of (1, 0, 1) going one unit ahead and one to the left still holds, and in this mode it becomes literally true on the ground. Using normalized axes also keeps the step length independent of the tilt.

One option is to use only the reference's yaw, built from a Quaternion.Euler of its eulerAngles.y. That assumes world up and fails under gimbal-like angles near straight down. Projecting with Vector3.ProjectOnPlane onto an explicit normal is clearer. It also works if the ground is not world up, so I expose the normal as a public groundNormal that defaults to Vector3.up. Another option is to flatten in whatever handles the MoveCommand. That would be wrong: this component is where input becomes a world direction, and the reference is only known here.

Right comes from Vector3.Cross(up, forward). For an unrotated reference that gives Cross((0,1,0), (0,0,1)) = (1,0,0), the same as transform.right. A reference with no pitch or roll therefore produces exactly the same target as before. With the 45-degree reference above, input (1, 0, 0) now targets (0, 0, 1) and input (0, 1, 0) targets (0, 1, 0).

The awkward case is a reference looking exactly along the normal, straight down or straight up. There its projected forward is zero and carries no heading. Then the reference's up axis holds the heading instead. Looking straight down (forward (0, -1, 0), up (0, 0, 1)), the up axis points where the view is heading. Looking straight up, it points the opposite way. So I choose the sign from the dot product of forward with the normal: when it is positive I negate up, otherwise I keep it. I then project and normalize that. For the straight-down reference, forward input lands at (0, 0, 1) instead of (0, -1, 0). "Exactly along" needs a tolerance, so I use a private constant for the squared length below which a projected axis counts as degenerate. For an orthonormal reference, forward and up cannot both be parallel to the normal, so the second projection always succeeds. If it somehow fails, Vector3.normalized returns zero, which still gives a finite target.

A groundNormal set to zero in the inspector would break the projection. The basis code falls back to Vector3.up when the normal's squared length is under the same threshold, and otherwise normalizes it. That way a scaled normal such as (0, 2, 0) behaves like (0, 1, 0).

The new behaviour is on by default through a public flattenReference flag that starts true. That is a visible change: every reference with pitch now yields different targets. The task asks for this, because the old result is a bug for a camera-driven player. Clearing the flag restores the raw forward, up and right of forwardReference, so the old expression's meaning is kept exactly on that path. I do not touch Save or Load. The "TimeWarp" key stays the only thing written, so existing saved data and the test that round-trips it are unaffected. The two new fields are serialized component settings, not save data.

The null dereference that the InnerUpdate comment warns about is still there. The basis is still built from forwardReference on the first frame, so a missing ExposeForwardReference still throws, now inside the basis code. I am not adding a guard here; that is a separate concern. I only rewrite the comment so it stays accurate. I also extend the file header and the inputVector summary to describe the flattened mapping and the opt-out, since both would otherwise describe only the raw axes.

Structurally, the basis building goes into its own small method that fills three out vectors. The flattening of the forward axis, including the degenerate fallback, sits in a static helper. InnerUpdate keeps the same shape and sends the same single MoveCommand per frame. The timeWarp handling above it stays as it is.

A test should place a reference transform at a 45-degree pitch, deliver it through ExposeForwardReference with input (1, 0, 0), and assert that the MoveCommand target has zero height and unit length. A second test should rotate the reference 90 degrees down and check that forward input still targets (0, 0, 1). A third should turn off flattenReference and check that the old tilted target comes back. Catching the MoveCommand probably needs a small handler on the same GameObject, the same way the movement legs receive it.

@@ -2,6 +2,9 @@
  * Turns input actions into movement commands. PlayerTestMoveLogic keeps the latest AxisMoveInput
  * vector and a forward reference transform, both received through actions. Every frame it converts
  * the vector into a world target position and sends it to its own GameObject as a MoveCommand.
+ * By default the reference's forward and right axes are flattened onto the ground plane given by
+ * groundNormal, so a pitched reference (such as a camera looking down) still moves the actor along
+ * the ground; clear flattenReference to use the reference's raw axes.
  * JumpInput is relayed the same way as a JumpCommand. The timeWarp value is saved and loaded under
  * the key "TimeWarp".
  */
@@ -41,11 +44,29 @@
     {
         /// <summary>
         /// Components map as x forward, y up and z left of forwardReference; for example, (1, 0, 1)
-        /// targets one unit ahead and one unit to the left.
+        /// targets one unit ahead and one unit to the left. When flattenReference is set, forward
+        /// and left lie in the ground plane and up is groundNormal.
         /// </summary>
         public Vector3 inputVector;
 
         private Transform forwardReference;
+
+        /// <summary>
+        /// When set, forward and left are taken from forwardReference projected onto the ground
+        /// plane, and up is groundNormal, so the pitch and roll of the reference do not tilt the
+        /// movement.
+        /// </summary>
+        public bool flattenReference = true;
+
+        /// <summary>
+        /// Normal of the ground plane used when flattenReference is set.
+        /// </summary>
+        public Vector3 groundNormal = Vector3.up;
+
+        /// <summary>
+        /// Squared length below which a projected axis counts as parallel to the ground normal.
+        /// </summary>
+        private const float ParallelThreshold = 0.0001f;
 
         public float timeWarp = 1f;
 
@@ -69,8 +90,11 @@
             }
 
             // forwardReference must have arrived through ExposeForwardReference before the first
-            // frame, otherwise this dereference throws.
-            SelfInteract(new MoveCommand(this, transform.position + forwardReference.forward * inputVector.x + forwardReference.up * inputVector.y - forwardReference.right * inputVector.z));
+            // frame, otherwise building the movement basis throws.
+            Vector3 forward, up, right;
+            GetMoveBasis(out forward, out up, out right);
+
+            SelfInteract(new MoveCommand(this, transform.position + forward * inputVector.x + up * inputVector.y - right * inputVector.z));
         }
 
         /*
@@ -91,6 +115,42 @@
             forwardReference = action.GetReference();
         }
 
+        /*
+         * Movement Basis
+         */
+        void GetMoveBasis(out Vector3 forward, out Vector3 up, out Vector3 right)
+        {
+            if (!flattenReference)
+            {
+                forward = forwardReference.forward;
+                up = forwardReference.up;
+                right = forwardReference.right;
+                return;
+            }
+
+            up = groundNormal.sqrMagnitude > ParallelThreshold ? groundNormal.normalized : Vector3.up;
+            forward = FlattenForward(forwardReference, up);
+            right = Vector3.Cross(up, forward);
+        }
+
+        static Vector3 FlattenForward(Transform reference, Vector3 up)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(reference.forward, up);
+
+            if (flat.sqrMagnitude > ParallelThreshold)
+            {
+                return flat.normalized;
+            }
+
+            // The reference looks straight along the normal, so its forward says nothing about
+            // heading. Its up axis then points where the view is heading when looking down, and
+            // the opposite way when looking up.
+            float facing = Vector3.Dot(reference.forward, up) > 0f ? -1f : 1f;
+            flat = Vector3.ProjectOnPlane(reference.up * facing, up);
+
+            return flat.normalized;
+        }
+
         public Framework.GuardianSaveSystem.ObjectDataMap Save(Framework.GuardianSaveSystem.ObjectDataMap data)
         {
             data.Add("TimeWarp", timeWarp);
